Applying a stored configuration fails badly when something is wrong. A missing registry entry or an unreadable configuration file surfaces as a raw exception that names no configuration, and asking for a configuration that doesn't exist does nothing at all, silently. In the host-and-service connect path, an Oracle connection type that matches neither known value still sends a bare "GDI CONNECT ORACLE " key-in. Each of these cases should instead tell the user in plain words which configuration failed and why, and send no incomplete connect key-in.

Both entry points, Named and Session, follow the same sequence. They ask XMLConfigurations whether the configuration exists. They open the Configurations subkey under HKEY_CURRENT_USER and read the value named after the configuration to get a file name. They load that file into Globals. Then they send the view and connect key-ins. Nothing along this path reports a problem in words the user can act on, and that is the gap.

The first weak spot is the registry read. OpenSubKey returns null when the key is absent, and GetValue returns null when no value carries that name. In either case the next dereference, either regKeyAppRoot.GetValue or the ToString call, throws a NullReferenceException. That exception says nothing about which configuration was asked for or what is missing. Take a call with ConfName "Site" where ConfigurationExists still says yes but the registry holds no "Site" value. Today that ends in a null reference inside the add-in. With the new lines the user sees a message saying no configuration file is registered for configuration "Site", and the method returns before any view key-in goes out.

The second spot is ReadXmlConfToGlobals. It reads a file whose name comes from the registry, so a moved, deleted or malformed file is a realistic case. Whatever it throws today escapes the method untranslated. I want to catch it at this one call and show the configuration name, the file name and the exception's own message, then stop. I catch System.Exception here, written out in full because the file has no using for System. I do this because it is the boundary where a key-in triggered action meets the user, and I don't know which exception types the XML reader raises. That probably includes IO and XML parse errors, but it still has to be checked.

Stopping early is important in all three failure cases. The comment above ReadXmlConfToGlobals already says the Globals flags are only valid after that call. If I showed a message and then carried on, CloseAllViewsExcept1, FitAll and the connect settings would be read from whatever an earlier configuration left in Globals. That could connect to the wrong database. So each failure returns before the view commands. This matches where an exception leaves the method today, so the views are never touched on a failed load, as before.

The third spot is the missing configuration itself. When ConfigurationExists is false, both methods fall through the outer if and return with no trace. From the user's side, asking for a configuration by a mistyped name and asking for one that worked look different only because nothing happens. An else branch on the outer if in each method, with a message naming the configuration, closes that gap.

The fourth spot is specific to Session and is a real misbehaviour, not only a poor message. Once ORCLAutoConnect is set, connCommand becomes "GDI CONNECT ORACLE " before ORCLConnectionType is examined. The inner branches only append when the type is exactly "Oracle Connect Descriptor" or "Oracle Service Name". Any other value leaves the prefix in place. The final check sees a non-empty string and sends "GDI CONNECT ORACLE " with nothing after it, in both the NTLM and the non-NTLM case. Suppose ORCLConnectionType is "oracle service name" in lower case, which the comment about exact comparison warns about. Today the host receives that bare key-in. With the new check, the user is told the type is neither of the two accepted values, connCommand is reset to the empty string, and the existing connCommand != "" test then sends nothing.

I put that check once, after the NTLM if/else, instead of adding an else under each of the four inner comparisons. The condition is the same in both branches, and one test keeps the message in one place. The reset to "" reuses the rule the file already relies on: an empty command means nothing is sent. So I don't need a second way of skipping the send.

I leave the DefaultDBConn fall-through alone. The comment in Named says that connCommand stays empty when DefaultDBConn matches neither string or auto-connect is off, and then nothing is sent. A configuration that simply doesn't auto-connect is probably a normal state, not an error. Reporting it would turn a silent no-op that users may rely on into a popup every time. The Oracle type case is different, because there the user did ask for an auto-connect and a broken key-in goes out.

For the messages I use MessageBox from System.Windows.Forms, which the file already imports. I use a caption and an error or warning icon. The Application alias points at the MicroStation interop type, so MessageBox is unambiguous. Every message names the configuration, because in the add-in both methods are most likely driven by a key-in argument, and the name is the only thing the user typed.

Other edge cases need a thought. The registry value could exist but be an empty string. That now reaches ReadXmlConfToGlobals, which will probably throw, and the catch turns that into a readable message instead of leaving it unhandled. A configuration whose Oracle type is valid behaves exactly as before, with the same key-in text: for user u, password p, host h, port 1521 and service s it still builds "GDI CONNECT ORACLE u/p@h:1521/s". Named builds no Oracle type specific command, so it needs no such check. The unused frmAutoDBConn instance in Session stays as it is. The SQL Server branches always append something, so they can't produce a bare prefix and need nothing.

Tests should pin down the following. With no Configurations key, no registered value or an unreadable file, neither method sends any key-in and a message names the configuration. With a non-existent configuration, a message appears instead of silence. In Session, with ORCLAutoConnect set and an unrecognised ORCLConnectionType, no "GDI CONNECT ORACLE" command reaches the input queue whether ORCLUseNTLM is on or off. With a recognised type, the command string is unchanged. For both methods, a configuration with auto-connect off still sends nothing and shows no message.

What callers notice is this: failures that used to throw or do nothing now show a message box and return quietly. The one case that used to send a malformed Oracle key-in now sends none.

@@ -26,12 +26,34 @@
                 // the XML reader.
                 Microsoft.Win32.RegistryKey regKeyAppRoot = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\AutoDBConn ADDIN\\Configurations");
 
+                if (regKeyAppRoot == null)
+                {
+                    MessageBox.Show("Configuration \"" + ConfName + "\" cannot be applied because the list of configurations was not found in the registry.", "AutoDBConn", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                object regValue = regKeyAppRoot.GetValue(ConfName);
+
+                if (regValue == null)
+                {
+                    MessageBox.Show("No configuration file is registered for configuration \"" + ConfName + "\".", "AutoDBConn", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 string fname;
-                fname = regKeyAppRoot.GetValue(ConfName).ToString();
+                fname = regValue.ToString();
 
                 // Must run before any Globals flag below is read, since those flags are loaded
-                // from this configuration.
-                objXMLConf.ReadXmlConfToGlobals(ConfName, fname);
+                // from this configuration. On failure nothing below runs, so stale flags are never used.
+                try
+                {
+                    objXMLConf.ReadXmlConfToGlobals(ConfName, fname);
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show("Configuration \"" + ConfName + "\" could not be read from \"" + fname + "\": " + ex.Message, "AutoDBConn", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
 
                 if (Globals.CloseAllViewsExcept1)
                 {
@@ -92,6 +114,10 @@
                 {
                     CadApp.CadInputQueue.SendCommand(connCommand, false);
                 }
+            }
+            else
+            {
+                MessageBox.Show("Configuration \"" + ConfName + "\" does not exist.", "AutoDBConn", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -110,10 +136,32 @@
 
                 Microsoft.Win32.RegistryKey regKeyAppRoot = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\AutoDBConn ADDIN\\Configurations");
 
+                if (regKeyAppRoot == null)
+                {
+                    MessageBox.Show("Configuration \"" + ConfName + "\" cannot be applied because the list of configurations was not found in the registry.", "AutoDBConn", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                object regValue = regKeyAppRoot.GetValue(ConfName);
+
+                if (regValue == null)
+                {
+                    MessageBox.Show("No configuration file is registered for configuration \"" + ConfName + "\".", "AutoDBConn", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 string fname;
-                fname = regKeyAppRoot.GetValue(ConfName).ToString();
-
-                objXMLConf.ReadXmlConfToGlobals(ConfName, fname);
+                fname = regValue.ToString();
+
+                try
+                {
+                    objXMLConf.ReadXmlConfToGlobals(ConfName, fname);
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show("Configuration \"" + ConfName + "\" could not be read from \"" + fname + "\": " + ex.Message, "AutoDBConn", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
 
                 if (Globals.CloseAllViewsExcept1)
                 {
@@ -163,6 +211,13 @@
                                 connCommand = connCommand + "SERVICE=" + Globals.ORCLServiceName;
                             }
                         }
+
+                        // An unrecognised type would otherwise leave a bare "GDI CONNECT ORACLE " to be sent.
+                        if (Globals.ORCLConnectionType != "Oracle Connect Descriptor" && Globals.ORCLConnectionType != "Oracle Service Name")
+                        {
+                            MessageBox.Show("Configuration \"" + ConfName + "\" has the Oracle connection type \"" + Globals.ORCLConnectionType + "\", which is neither \"Oracle Connect Descriptor\" nor \"Oracle Service Name\". No database connection was made.", "AutoDBConn", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            connCommand = "";
+                        }
                     }
                 }
                 else if (Globals.DefaultDBConn == "SQL Server")
@@ -189,6 +244,10 @@
                     CadApp.CadInputQueue.SendCommand(connCommand, false);
                 }
             }
+            else
+            {
+                MessageBox.Show("Configuration \"" + ConfName + "\" does not exist.", "AutoDBConn", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
